Most behaviours in the path tests are checked at one sample only. Nearest time position is tested beside WP2 only. Reactions set time position 1 only. Bias is checked at one WayPoint with one value. The nearest-path seeker never reaches either end of a path. The AutoMove and interpolation tests look only at the final state, so a time position that turned back or overshot part way through would go unnoticed.

The suite should cover every WayPoint, both path ends, movement in both directions, and several bias values. It should also check each frame along the way, so that regressions outside the current single sample points are caught.

Each test in this class checks one configuration. The cases are good, but a path with four WayPoints has ends, interior peaks and interior troughs that behave differently. Today only one of them is tested for each feature. I want to widen the cases and leave every existing assertion as it is.

Several checks need the time position at which the path passes through WayPoint i, and the keyframe test already relies on it. That test asserts the field of view of KF1 (60) at time position 1/3 and of KF3 (80) at 1. The AutoMove test asserts that time position 1 puts the gondola exactly on s_arPoints[3]. So the four points sit at time positions 0, 1/3, 2/3 and 1.

I will write that mapping once as a small static helper, i / (s_arPoints.Length - 1), beside the path factory. The new tests then don't repeat magic thirds. I considered hard-coding a float table, but a helper tied to s_arPoints stays correct if a point is ever added.

The AutoMove test only asserts the order in which points were first reached and the end state. A time position that jumps back and then forward again would still produce 0, 1, 2, 3. I will track the previous ActualTimePos and assert on every frame that it never decreases.

Because that gondola has interpolateMovement set to false, I will also assert each frame that its position lies within 0.01 of miPath.BezierObject.CreateBezierForTimePos(miPath.ActualTimePos). Today that is checked only once, at the end. The gondola lists autoMove in actDependencies, so it probably updates after AutoMove within the same frame. The existing exact end-position check already depends on that ordering.

The reaction test waits with Engine.Frames(100) and then checks the final position. I will turn those hundred frames into a loop. Each frame asserts that m_fInterpolatedTimePos has not fallen below its previous value and has not passed 1. The first assertion in that test already shows the value sits strictly between 0 and 0.5 after one frame, so the loop starts from a known state. With an easing toward 1 at interpolateSpeed 0.2, both bounds should hold if the smoothing is written correctly. A sign error or an overshooting step would now fail inside the loop instead of hiding behind a final distance check.

Reactions deserve a test of their own, because the existing one only ever sets the value 1. The new test uses the same arrangement: a path, a mirror fed by SynchTimePos, and a ReactionSetPathTimePos aimed at the source path. The gondola rides the mirror without interpolation, so its position can be compared directly.

The test walks the reaction value through the WayPoints 0, 1, 2, 3 and then back through 2, 1, 0. After each react and one frame, it asserts the following:
- Both the path and the mirror hold exactly timePosAt(i). The existing test already relies on exact equality for 1f.
- The gondola stands within 0.01 of s_arPoints[i].

Going backwards matters, because anything that only ever lets the time grow would pass the forward half and fail the return. The first step sets 0 where the path probably already is. That is harmless and still checks the value is accepted.

The keyframe test iterates over cases of time position, field of view and yaw. It covers KF1, the midpoint between KF1 and KF2, and KF3. KF0 at time position 0 (fov 40, yaw 0) and KF2 at 2/3 (fov 20, yaw 60) are never visited. Adding them as two more triples costs one line and checks that the interpolator hits every keyframe's own view exactly. I am not adding more midpoints. The squad turn between KF2 and KF3 has uneven neighbours, and I cannot derive its yaw with confidence. The 35-degree midpoint case only works because the steps around it are symmetric.

For the nearest time position, the existing test places a seeker 5 units off WP2 and accepts time positions 0.6 to 0.73 and distances 4.5 to 5.01. I will generalise that into a loop over all four points, each offset 5 units outward. Outward is -z below the troughs at z 0 and +z above the peaks at z 10, so the WayPoint itself is the nearest part of the path. The accepted time range is timePosAt(i) ± 0.07, which reproduces the existing WP2 window almost exactly. The distance window stays 4.5 to 5.01, and the Bezier point at the found time must lie within 0.5 of the WayPoint.

The ends are the interesting cases. At WP0 the seeker sits at (0, -100, -5), and the path leaves toward (20, -100, 10). The offset from seeker to WP0 is (0, 0, 5), and its dot product with the leaving direction (20, 0, 10) is 50, which is positive. Moving forward along the path therefore increases the distance, so the expected answer is time position about 0 at distance 5. WP3 is symmetric, with the path arriving from below. A search that clamps wrongly at 0 or 1, or never samples the ends, would fail here. The old test could not catch that.

The nearest-path test moves its seeker twice and never asserts NearestPath after the second move. I will add that assertion, then two more moves, both ends as before:

| Move | Seeker position | Expected NearestPath | Expected mover path | Expected gondola position |
|---|---|---|---|---|
| Third | s_arPoints[3] + (0, 0, 52) | path 1 | path 3 | WP3 + (0, 0, 50) |
| Fourth | s_arPoints[0] + (0, 0, -2) | path 0 | path 2 | WP0 |

In the third move the seeker is 2 units above path 1's end and about 52 from path 0. In the fourth it is 2 units before path 0's start and about 52 from path 1. These also exercise switching back to a path the gondola left earlier.

The bias test checks one tangent, at WayPoint 1 with bias 0.5, and its comment states the weights: three quarters in, a quarter out. Those weights follow (1 + bias) / 2 for the incoming segment and (1 - bias) / 2 for the outgoing one. I will loop over WayPoints 1 and 2 and biases -0.5, 0 and 0.5, computing the expected tangent with those formulas.

At WayPoint 1, the incoming segment is (20, 0, 10) and the outgoing one is (20, 0, -10). The three biases give:
- Bias 0.5: (20, 0, 5), the case tested today.
- Bias 0: (20, 0, 0), a flat tangent at the peak.
- Bias -0.5: (20, 0, -5).

WayPoint 2 is a trough, so the signs of the z parts flip. The existing v3Expected check stays unchanged above the loop. The path in that test is shifted by (-40, 100, 0), but the tangents depend only on differences, so the numbers hold.

Finally, every new test ends with Assert.Empty(Engine.Exceptions), like the others. Nothing outside this test class changes. No existing check is relaxed: every existing assertion stays as it is.

@@ -28,6 +28,13 @@
 		});
 	}
 
+	// the time position at which the path passes through the given WayPoint: the points split the
+	// path into equal thirds, as the KeyFrame cases below rely on too
+	private static float timePosAt(int _iWayPoint)
+	{
+		return _iWayPoint / (float)(s_arPoints.Length - 1);
+	}
+
 	[Fact]
 	public void movingObjectDrivenByAutoMoveGoesThroughItsWayPointsInOrder()
 	{
@@ -46,11 +53,17 @@
 		Assert.Equal(new[] { "WP0", "WP1", "WP2", "WP3" }, System.Array.ConvertAll(miPath.WayPoints, wp => wp.name));
 
 		List<int> listReached = new List<int>();
+		float fPrevTimePos = miPath.ActualTimePos;
 		// records each point the first time the gondola comes within 1 unit of it, so the list
 		// shows the order they were passed in
 		for (int iFrame = 0; iFrame < 150; iFrame++)
 		{
 			Engine.Frame();
+			// AutoMove only ever moves forward, and the gondola stands on the path's time position
+			// in every frame, not only at the end
+			Assert.True(miPath.ActualTimePos >= fPrevTimePos);
+			fPrevTimePos = miPath.ActualTimePos;
+			Assert.True(Vector3.Distance(mover.transform.position, miPath.BezierObject.CreateBezierForTimePos(miPath.ActualTimePos)) < 0.01f);
 			for (int i = 0; i < s_arPoints.Length; i++)
 				if (!listReached.Contains(i) && Vector3.Distance(mover.transform.position, s_arPoints[i]) < 1f)
 					listReached.Add(i);
@@ -83,7 +96,14 @@
 		// with interpolateSpeed 0.2 the gondola's own time position has only begun to move toward
 		// 1 after one frame
 		Assert.True(mover.m_fInterpolatedTimePos > 0f && mover.m_fInterpolatedTimePos < 0.5f);
-		Engine.Frames(100);
+		// the gondola's time position only closes in on 1, never turning back or overshooting it
+		float fPrevInterpolated = mover.m_fInterpolatedTimePos;
+		for (int iFrame = 0; iFrame < 100; iFrame++)
+		{
+			Engine.Frame();
+			Assert.True(mover.m_fInterpolatedTimePos >= fPrevInterpolated && mover.m_fInterpolatedTimePos <= 1f);
+			fPrevInterpolated = mover.m_fInterpolatedTimePos;
+		}
 		Assert.True(Vector3.Distance(mover.transform.position, s_arPoints[3]) < 0.1f);
 
 		// an object beside the path sets the path to the nearest point
@@ -92,6 +112,30 @@
 		Assert.InRange(miPath.ActualTimePos, 0.6f, 0.73f);
 		Assert.True(Vector3.Distance(miPath.BezierObject.CreateBezierForTimePos(miPath.ActualTimePos), s_arPoints[2]) < 0.5f);
 		Assert.InRange(nearest.DistanceToNearestTimePos, 4.5f, 5.01f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void reactionsSetEveryWayPointsTimePosInTurnAndTheGondolaFollowsOnTheMirror()
+	{
+		MiPath miPath = path("Path");
+		MiPath miPathMirror = path("Mirror");
+		miPath.gameObject.AddComponent<SynchTimePos>().targetPath = miPathMirror;
+		MovingOnPathObject mover = Scenes.make<MovingOnPathObject>("Gondola", m => { m.sourcePath = miPathMirror; m.interpolateMovement = false; });
+		ReactionSetPathTimePos reaction = Scenes.make<ReactionSetPathTimePos>("SetTime", r => r.m_pathToMove = miPath);
+		Engine.Frame();
+
+		// forward through every WayPoint and back again, so the mirror is checked moving both ways
+		foreach (int i in new[] { 0, 1, 2, 3, 2, 1, 0 })
+		{
+			reaction.m_reactionData.m_fValue = timePosAt(i);
+			reaction.react();
+			Engine.Frame();
+			Assert.Equal(timePosAt(i), miPath.ActualTimePos);
+			Assert.Equal(timePosAt(i), miPathMirror.ActualTimePos);
+			// without interpolation the gondola stands on the mirror's time position at once
+			Assert.True(Vector3.Distance(mover.transform.position, s_arPoints[i]) < 0.01f);
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -124,13 +168,32 @@
 		Engine.Frame();
 
 		// at a KeyFrame the camera has its view, halfway between two the mean zoom and the squad spline's turn (35 degrees here)
-		foreach (float[] arCase in new[] { new[] { 1f / 3f, 60f, 10f }, new[] { 0.5f, 40f, 35f }, new[] { 1f, 80f, 70f } })
+		foreach (float[] arCase in new[] { new[] { 0f, 40f, 0f }, new[] { 1f / 3f, 60f, 10f }, new[] { 0.5f, 40f, 35f }, new[] { 2f / 3f, 20f, 60f }, new[] { 1f, 80f, 70f } })
 		{
 			miPath.ActualTimePos = arCase[0];
 			Engine.Frame();
 			Assert.Equal(arCase[1], cam.fieldOfView, 3);
 			Assert.True(Vector3.Angle(interpolator.transform.forward, Quaternion.Euler(0f, arCase[2], 0f) * Vector3.forward) < 0.2f);
 			Assert.True(Vector3.Distance(interpolator.transform.position, miPath.BezierObject.CreateBezierForTimePos(arCase[0])) < 0.01f);
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void theNearestTimePosFindsEveryWayPointFromBesideIt()
+	{
+		MiPath miPath = path("Path");
+		SetPathToNearestTimePos nearest = Scenes.make<SetPathToNearestTimePos>("Seeker", s => s.sourcePath = miPath);
+		// 5 units outward from each point: below the troughs at z 0, above the peaks at z 10, so
+		// the point itself is nearer than any other part of the path, the ends included
+		float[] arOutward = { -5f, 5f, -5f, 5f };
+		for (int i = 0; i < s_arPoints.Length; i++)
+		{
+			nearest.transform.position = s_arPoints[i] + new Vector3(0f, 0f, arOutward[i]);
+			Engine.Frames(2);
+			Assert.InRange(miPath.ActualTimePos, timePosAt(i) - 0.07f, timePosAt(i) + 0.07f);
+			Assert.True(Vector3.Distance(miPath.BezierObject.CreateBezierForTimePos(miPath.ActualTimePos), s_arPoints[i]) < 0.5f);
+			Assert.InRange(nearest.DistanceToNearestTimePos, 4.5f, 5.01f);
 		}
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -161,8 +224,23 @@
 		// now 2 units from path 0, so the gondola goes back to path 2 at WP2
 		seeker.transform.position = s_arPoints[2] + new Vector3(0f, 0f, 2f);
 		Engine.Frames(2);
+		Assert.Same(arPaths[0], seeker.NearestPath);
 		Assert.Same(arPaths[2], mover.sourcePath);
 		Assert.True(Vector3.Distance(mover.transform.position, s_arPoints[2]) < 0.5f);
+
+		// 2 units beyond path 1's last point: back onto path 3, at its end
+		seeker.transform.position = s_arPoints[3] + new Vector3(0f, 0f, 52f);
+		Engine.Frames(2);
+		Assert.Same(arPaths[1], seeker.NearestPath);
+		Assert.Same(arPaths[3], mover.sourcePath);
+		Assert.True(Vector3.Distance(mover.transform.position, s_arPoints[3] + new Vector3(0f, 0f, 50f)) < 0.5f);
+
+		// 2 units before path 0's first point: onto path 2 again, at its start
+		seeker.transform.position = s_arPoints[0] + new Vector3(0f, 0f, -2f);
+		Engine.Frames(2);
+		Assert.Same(arPaths[0], seeker.NearestPath);
+		Assert.Same(arPaths[2], mover.sourcePath);
+		Assert.True(Vector3.Distance(mover.transform.position, s_arPoints[0]) < 0.5f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -184,6 +262,21 @@
 		// one
 		Vector3 v3Expected = (wp.Position - miPath.WayPoints[0].Position) * 0.75f + (miPath.WayPoints[2].Position - wp.Position) * 0.25f;
 		Assert.True(Vector3.Distance(v3Expected, PathUtils.CalculateTangent(miPath.WayPoints, 1)) < 0.001f);
+
+		// every bias weighs the halves the same way, (1 + bias) / 2 in and (1 - bias) / 2 out, at
+		// any inner WayPoint: -0.5 turns the weights of 0.5 round, 0 splits them evenly
+		foreach (int iWayPoint in new[] { 1, 2 })
+		{
+			foreach (float fBias in new[] { -0.5f, 0f, 0.5f })
+			{
+				WayPoint wpInner = miPath.WayPoints[iWayPoint];
+				wpInner.bias = fBias;
+				Vector3 v3In = wpInner.Position - miPath.WayPoints[iWayPoint - 1].Position;
+				Vector3 v3Out = miPath.WayPoints[iWayPoint + 1].Position - wpInner.Position;
+				Vector3 v3Weighed = v3In * ((1f + fBias) * 0.5f) + v3Out * ((1f - fBias) * 0.5f);
+				Assert.True(Vector3.Distance(v3Weighed, PathUtils.CalculateTangent(miPath.WayPoints, iWayPoint)) < 0.001f);
+			}
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 }
